A boss's scripted skills lose their spacing whenever the fight is interrupted. The skill clock keeps running while the controller is paused or the owner is dead, so everything that falls due meanwhile goes off in a burst afterwards, and timed phases elapse unseen. A skill that stays unusable for a while has the same effect on those queued behind it. Paused or dead time should not count towards the schedule, phases or normal-attack pacing. After a clearly late cast, the remaining skills should keep their authored gaps; small delays should leave the timetable alone, with the limit adjustable per controller.

The schedule hangs on one number, `SkillTimer`, which is `Time.time - m_StartTime`. `Init` sets `m_StartTime` to the current time, and `Pause` only sets `enabled` to false. That stops `FixedUpdate`, but it has no influence on `Time.time`, so the clock the chain is measured against goes on without the controller. The comments on `SkillTimer` and `Pause` both say so openly, so this is how the thing is built rather than a slip in one place.

The dead branch in `FixedUpdate` has the same hole. It returns early when the owner is in `lsDead`, yet nothing marks that the clock should wait. A boss that dies and is resurrected comes back to a chain that has been ageing the whole time, and so does any phase whose range is given in time.

Take a head token at 12 with the controller paused at `SkillTimer` 10 and resumed 20 seconds later. Under the present lines the timer reads 30 on return, `_NextTokenAbsTime` is -18, and the token is tried at once. A second token at 20 is also overdue by then, and so is a third at 28. Nothing separates them except whether `CanUseSkill` says yes. With the clock held, the timer still reads 10 after the pause, the first token is 2 seconds away, and the others follow 8 seconds apart as written.

I want the hold to live in the clock itself rather than in the chain. Pushing every queued token back on resume would repair the chain but leave time-based phases wrong, because they compare their range with the same timer. If `SkillTimer` returns the moment the hold began for as long as it lasts, and `m_StartTime` moves forward by the held duration when it ends, then everything that reads the timer is right without knowing about pauses.

There are two reasons to hold, pause and death, and they can overlap. I considered a flag for each, but one is enough if only `FixedUpdate` ever ends a hold, and only after it has seen a living owner. `Pause` starts a hold, the dead branch starts a hold, and starting one that is already running does nothing. If the owner dies during a pause and the controller is resumed, the first tick sees a dead owner and the original hold simply carries on.

The consequence is that `Resume` does not restart the clock itself. It enables the component, and the clock moves again on the next tick that finds the owner alive. A reader asking for `SkillTimer` between those two moments gets the held value, which is less than a tick behind. I prefer that to releasing in `Resume` and letting a sliver of time leak through for a dead owner.

`Init` has to clear the hold as well as reset `m_StartTime`. Without that, a controller paused before a new fight would start with a hold time older than its start time, and the timer would start out negative. That matters because phase selection during `Init` probably reads the timer straight away. Clearing the flag there makes the new fight begin at 0 whatever came before.

Normal attacks use their own stamp, `m_LastNormalAttackTime`, compared with `Time.time`. With a duration of 5, an attack at time 100 and a pause from 101 to 121 gives a difference of 21, so the next one is allowed immediately after the pause. Moving the stamp by the held 20 seconds makes it 120, and 4 more seconds have to pass. Switching this check to `SkillTimer` would be tidier on paper, but it would make the first normal attack wait a full duration after every `Init`, which nobody is asking for. The stamp stays on `Time.time` and only shifts with each hold.

The clock does not cover the third interruption. When the head token is due but `CanUseSkill` refuses it, the token waits and blocks the rest, while time rightly goes on because the fight does. Suppose the chain holds 1, 3 and 5 and the first becomes usable at 6. Today it casts at 6, and the other two are already overdue, so they go as soon as they are usable. The authored gaps of 2 seconds vanish.

For that case I shift what remains by the lateness of the cast. In the same example the lateness is 5, so 3 becomes 8 and 5 becomes 10, and the gaps survive. Dropping overdue tokens instead would also avoid the burst, but it would silently skip skills the designer placed there, possibly the very one that matters in the phase. Delaying keeps the script complete and in order.

Shifting on every cast would be wrong too. Tokens are tried per tick, so almost every cast is a hair late, and a long fight would drift away from its timetable for no reason. Hence a tolerance, 0.5 seconds by default, and only lateness above it moves the chain. If the first token casts at 1.3 the lateness is 0.3, and 3 and 5 stay put. It is a public field beside the other tuning values, and a very large number gives back the fixed timetable.

The default does affect fights where a token sits closer to its predecessor than the previous cast takes. If such a token is held up by 1.5 seconds, the ones after it now move by 1.5 seconds, where today they would keep their times and the gap would shrink. I accept that, since preserving gaps is the point, but tightly packed phases deserve a look. Pause and lateness do not double up, because lateness is measured on the held clock.

Two callers are affected. The unit's AI manager uses `Pause`, `Resume` and `Init` with the same signatures. The boss skill message window feeds `SkillTimer` and `GetFirstExcuteTime` into its countdown: during a hold the timer stands still, and after a late cast a queued skill can report a later time than before. Both are the truth about the schedule, but if that window counts down on its own between refreshes, it still has to be checked that it picks up the moved values.

Tests should pin down that `SkillTimer` reads the same before and after a pause, that a second `Pause` does not restart the hold, and that resuming with a dead owner keeps it. They should also check that `Init` during a hold starts from 0. For the chain, casting the 1, 3, 5 example at 6 should leave 8 and 10, a cast at 1.3 should leave 3 and 5, and the phase's own settings should keep their offsets, because only the queued copies may move.

@@ -1,10 +1,12 @@
 /*
  * Drives a unit's skill use by phase. Phases are TPAI_DecisionStep components under this object,
- * and each is valid over a range of the owner's HP percent or of seconds since Init. The first
+ * and each is valid over a range of the owner's HP percent or of SkillTimer seconds. The first
  * valid phase in hierarchy order becomes current. On each phase change a linked-list chain is
  * refilled with that phase's tokens, turned into times on SkillTimer, and FixedUpdate fires the
- * head token once it is due, filling long gaps with rotating normal attacks. Init must run first:
- * until it succeeds, FixedUpdate only disables the component.
+ * head token once it is due, filling long gaps with rotating normal attacks. SkillTimer starts at
+ * Init and stands still while the controller is paused or the owner is dead. A cast that comes
+ * clearly late pushes the rest of the chain back, so the gaps between skills survive. Init must
+ * run first: until it succeeds, FixedUpdate only disables the component.
  */
 using UnityEngine;
 using System.Collections;
@@ -78,14 +80,25 @@
     private NUnit m_Owner;
     private bool m_Init;
     /// <summary>
+    /// While m_ClockHeld is set, SkillTimer stays at the value it had at m_HoldStartTime.
+    /// </summary>
+    private bool m_ClockHeld;
+    private float m_HoldStartTime;
+    /// <summary>
+    /// A chain skill cast more than this many seconds late pushes the rest of the chain back by
+    /// the same delay. A very large value keeps the timetable fixed.
+    /// </summary>
+    public float m_LateCastTolerance = 0.5f;
+    /// <summary>
     /// Chain token times and Time-type step ranges are measured on this clock. It follows
-    /// Time.time, so it keeps running while the controller is paused or the owner is dead.
+    /// Time.time, except that it stands still while the controller is paused or the owner is dead.
     /// </summary>
     public float SkillTimer
     {
         get
         {
-            return Time.time - m_StartTime;
+            float _Now = m_ClockHeld ? m_HoldStartTime : Time.time;
+            return _Now - m_StartTime;
         }
     }
 
@@ -96,6 +109,7 @@
     public void Init(NUnit _Owner)
     {
         m_StartTime = Time.time;
+        m_ClockHeld = false;
         if (_Owner == null)
         {
             m_Owner = transform.GetComponentInParent<NUnit>();
@@ -118,17 +132,66 @@
     }
 
     /// <summary>
-    /// Disabling stops FixedUpdate but not SkillTimer, so tokens that fall due during a pause are
-    /// tried right after Resume.
+    /// Stops FixedUpdate and SkillTimer together, so no token falls due during a pause.
     /// </summary>
     public void Pause()
     {
+        HoldClock();
         this.enabled = false;
     }
 
+    /// <summary>
+    /// SkillTimer moves again from the next FixedUpdate that finds the owner alive, so resuming
+    /// with a dead owner does not start it.
+    /// </summary>
     public void Resume()
     {
         this.enabled = true;
+    }
+
+    /// <summary>
+    /// Does nothing when the clock is already held, so a pause and a death that overlap count as
+    /// one hold from the earlier moment.
+    /// </summary>
+    private void HoldClock()
+    {
+        if (m_ClockHeld)
+            return;
+
+        m_HoldStartTime = Time.time;
+        m_ClockHeld = true;
+    }
+
+    /// <summary>
+    /// Moves both time stamps forward by the held time, so neither SkillTimer nor the wait between
+    /// normal attacks sees it. Example: held from 101 to 121, a normal attack made at 100 counts
+    /// as made at 120.
+    /// </summary>
+    private void ReleaseClock()
+    {
+        if (!m_ClockHeld)
+            return;
+
+        float _HeldTime = Time.time - m_HoldStartTime;
+        m_StartTime += _HeldTime;
+        m_LastNormalAttackTime += _HeldTime;
+        m_ClockHeld = false;
+    }
+
+    /// <summary>
+    /// Keeps the gaps between skills after a late cast. Example: a token due at 1 is cast at 6, so
+    /// tokens waiting at 3 and 5 move to 8 and 10. Queued tokens are copies, so the offsets in the
+    /// step's m_Settings are not touched.
+    /// </summary>
+    private void PostponeChain(float _Lateness)
+    {
+        if (_Lateness <= m_LateCastTolerance)
+            return;
+
+        foreach (TPAI_DecisionChainToken _token in m_Chain)
+        {
+            _token.m_AbsTime += _Lateness;
+        }
     }
 
     /// <summary>
@@ -260,7 +323,8 @@
         TPAI_DecisionChainToken _FirstToken = m_Chain.First.Value;
         float _NextTokenAbsTime = _FirstToken.m_AbsTime - SkillTimer;
         // A due token fires only if its skill can be used. Otherwise it stays at the head and is
-        // retried each tick, holding back every later token.
+        // retried each tick, holding back every later token. Once it fires, a delay beyond the
+        // tolerance is passed on to the tokens behind it.
         if (_NextTokenAbsTime < 0.01f)
         {
             if (m_Owner.m_SkillManager.CanUseSkill(_FirstToken.m_SkillName))
@@ -268,15 +332,16 @@
                 m_Owner.m_SkillManager.UseSkill(_FirstToken.m_SkillName);
                 m_LastSkill = _FirstToken.m_SkillName;
                 m_Chain.RemoveFirst();
+                PostponeChain(-_NextTokenAbsTime);
             }
         }
         else
         {
             if (m_NormalAttack != null && m_NormalAttack.Length > 0)
             {
-                // m_LastNormalAttackTime starts at 0, so the first normal attack waits until
-                // Time.time passes the duration. When the skill cannot be used, the index does not
-                // advance.
+                // m_LastNormalAttackTime starts at 0 and is moved forward by ReleaseClock, so the
+                // first normal attack waits until Time.time, less any held time, passes the
+                // duration. When the skill cannot be used, the index does not advance.
                 if (_NextTokenAbsTime > m_NormalAttackCheckWindow
                    && Time.time - m_LastNormalAttackTime > m_NormalAttackActionDuration
                    && m_Owner.m_SkillManager.CanUseSkill(m_NormalAttack[m_NormalAttackIndex]))
@@ -333,7 +398,13 @@
         }
 
         if (m_Owner.UnitLifeState() == NCLifeState.lsDead)
-            return;
+        {
+            HoldClock();
+            return;
+        }
+
+        // The only place that ends a hold, whether it came from Pause or from the owner's death.
+        ReleaseClock();
 
         CheckStep();
 
